Resetting the element legend only half clears the filter. The boxes are checked again, the tiles go back to gray and the reset button disappears, but the legend border on both the chart and the mat stays yellow if it was yellow before. Yellow is meant to say that some categories are filtered out, so after a reset the border contradicts the table until the legend is next closed. A reset should leave everything unfiltered at once, border included, whether the legend is open or closed. Closing the legend should keep working as it does now.

The legend shows its filter state in four places: the boxes, the tiles under the two parents, the border sprites and the reset button. UpdateChart writes the last three from the boxes. Reset writes the boxes, the tiles and the button, and never touches the border. That omission is the whole bug.

The border has two meanings in UpdateChart. When anyUnchecked is false, legendBorder_chart and legendBorder_mat both turn white; otherwise both turn yellow. Yellow therefore promises that at least one category is filtered out. Reset makes that promise false and leaves the color standing.

The effect lasts because of when UpdateChart runs. It applies the choices when the legend is disabled, so the border is corrected only on the next close. If Reset is called while the legend is open, the wrong color lasts until the user closes it. If Reset is called while it is already closed, the user has to open the legend and close it again. The second case is probably the common one, since the reset button is shown by the same call that runs on closing, and both LegendResetButton and LegendChecker call legend.Reset() directly.

Take one unchecked box, say the one at index 3, and close the legend. UpdateChart sees a false value there, so that group's colliders go off and its tiles turn black, the border becomes yellow and the button appears. Now call Reset. Under the present lines boxes[3].value becomes true, the group's colliders come back on, its tiles turn gray and the button is hidden, yet both border sprites still hold Color.yellow. Under the new lines the same call gives the same boxes, tiles and button, and both sprites become Color.white.

The second example is a Reset with nothing filtered. Every box is already true and the border is white from the last close. Today the call rewrites true and gray over the same values and hides a button that is already hidden. Afterwards it does that and also writes white over white. Nothing visible changes, which is what I want from a reset that has nothing to undo.

The smallest repair is a single assignment of white at the end of Reset. It would work, but it would copy one more piece of the display into a second place, and that copying is how the border got lost. The two methods already carry the same four tile statements, once with fixed values and once with conditionals. I prefer to have one routine that writes a group of tiles and one that writes the border and the button together, and let both methods use them. Then neither can update the button and forget the border.

Another option is for Reset to check every box and then call UpdateChart. That is shorter and tempting. It would make the result depend on each box reading back as true straight after it is set, though, including after whatever callbacks a toggle may fire. Reset today enables and grays every tile without asking the boxes, and I would like to keep that certainty. Passing true and false explicitly to the shared routines does so.

I write the tile routine per Transform, because the chart and the mat get identical treatment. The group routine walks one index array and handles the chart tile first and then the mat tile, each with its collider before its color, which is the order the statements have now. The same child index is still used for both parents, so the existing requirement that they are ordered alike is unaffected.

The colors become named values next to the border fields. Gray, black, white and yellow each carry a meaning here, and once the code that picks them is shared, a name says more than a literal. The values are the ones used now, so a checked group still turns gray, an unchecked one still turns black, and closing the legend still gives a white or yellow border under the same condition.

The null test around resetButton in UpdateChart has to survive the move. It probably covers the case where the button is already gone when the legend is disabled. It goes into the shared border and button routine, so UpdateChart keeps its tolerance. Reset picks up the same test for its last step, but it still hides the button directly on its first line, so that path is no more lenient about a missing button than before.

One new dependency follows: Reset now needs both border sprites to be assigned. UpdateChart writes to them unconditionally on every run, so a scene without them already fails when the legend closes. I do not think a separate guard is justified, and a silent skip would hide a wiring mistake.

Callers are not affected in how they call. Reset and UpdateChart stay public, take no arguments and return nothing, and the public fields keep their names and types. The only thing a caller can notice is that the border is white when Reset returns. Code that wants yellow to persist after a reset is hard to imagine, given what the color stands for. The comment at the top describes Reset as checking boxes and graying tiles, so it has to mention the border and the button too. A short summary on each public method is also useful, because the difference between applying the boxes and overriding them is easy to miss.

Both loops keep their fixed count of 12, and UpdateChart keeps its way of computing anyUnchecked. Neither has anything to do with the stale border, and changing how boxes pair with index arrays would raise questions this fix does not need to answer. UpdateChart also continues to write every group on each run, checked or not, so a category that is checked again comes back without any memory of the earlier state.

A test should uncheck one box, run UpdateChart, and confirm a yellow border on both sprites, black tiles with disabled colliders for that group, and an active button. It should then call Reset and confirm white on both sprites, gray tiles with enabled colliders, every box true and the button inactive, without running UpdateChart in between. Running the same sequence with the legend object active and inactive covers both situations. A last check should uncheck a box again after the reset and run UpdateChart, to pin down that yellow still returns when it is deserved.

@@ -3,7 +3,8 @@
  * paired by position with one array of child indices. Unchecking a box turns those tiles black and
  * disables their colliders under both elements_chart and elements_mat. UpdateChart applies the
  * choices when the legend is disabled; while any box is unchecked it also colors the border yellow
- * and shows the reset button. Reset checks every box and returns every tile to gray.
+ * and shows the reset button. Reset checks every box, returns every tile to gray, turns the border
+ * white again and hides the reset button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public Transform elements_chart, elements_mat;
         public GameObject resetButton;
         public UISprite legendBorder_chart, legendBorder_mat;
+
+        /// <summary>
+        /// The two looks of a tile and the two looks of the legend border. A yellow border means that
+        /// at least one category is filtered out of the table.
+        /// </summary>
+        static readonly Color shownTileColor = Color.gray;
+        static readonly Color hiddenTileColor = Color.black;
+        static readonly Color plainBorderColor = Color.white;
+        static readonly Color filteredBorderColor = Color.yellow;
 
         bool init;
         bool autoD;
@@ -92,6 +102,11 @@
             UpdateChart();
         }
 
+        /// <summary>
+        /// Once Awake has run, clears the whole filter: every box checked, every tile gray with its
+        /// collider on, the border white and the reset button hidden. The result is applied at once,
+        /// so it is the same whether the legend is open or closed.
+        /// </summary>
         public void Reset()
         {
             resetButton.SetActive(false);
@@ -106,18 +121,16 @@
             for (int i = 0; i < 12; i++)
             {
                 boxes[i].value = true;
-                foreach(int element in allCharts[i])
-                {
-                    elements_chart.GetChild(element).GetComponent<Collider>().enabled = true;
-                    elements_chart.GetChild(element).GetComponent<Renderer>().material.color = Color.gray;
-                    elements_mat.GetChild(element).GetComponent<Collider>().enabled = true;
-                    elements_mat.GetChild(element).GetComponent<Renderer>().material.color = Color.gray;
-                }
+                SetGroupShown(allCharts[i], true);
             }
 
-            resetButton.SetActive(false);
+            ShowFilterState(false);
         }
 	
+        /// <summary>
+        /// Applies the current box values to both sets of tiles, the border and the reset button.
+        /// Every group is written, checked or not, so the result depends only on the boxes.
+        /// </summary>
         public void UpdateChart()
         {
             bool anyUnchecked = false;
@@ -127,26 +140,42 @@
                 {
                     anyUnchecked = true;
                 }
-                foreach(int element in allCharts[i])
-                {
-                    elements_chart.GetChild(element).GetComponent<Collider>().enabled = boxes[i].value;
-                    elements_chart.GetChild(element).GetComponent<Renderer>().material.color = boxes[i].value ? Color.gray : Color.black;
-                    elements_mat.GetChild(element).GetComponent<Collider>().enabled = boxes[i].value;
-                    elements_mat.GetChild(element).GetComponent<Renderer>().material.color = boxes[i].value ? Color.gray : Color.black;
-                }
+                SetGroupShown(allCharts[i], boxes[i].value);
             }
 
-            if (!anyUnchecked)
+            ShowFilterState(anyUnchecked);
+        }
+
+        /// <summary>
+        /// Shows or blacks out one category. Each number in the group is a child index that is used
+        /// for both elements_chart and elements_mat.
+        /// </summary>
+        void SetGroupShown(int[] group, bool shown)
+        {
+            foreach(int element in group)
             {
-                legendBorder_chart.color = legendBorder_mat.color = Color.white;
+                SetTileShown(elements_chart.GetChild(element), shown);
+                SetTileShown(elements_mat.GetChild(element), shown);
             }
-            else
-            {
-                legendBorder_chart.color = legendBorder_mat.color = Color.yellow;
-            }
+        }
+
+        static void SetTileShown(Transform tile, bool shown)
+        {
+            tile.GetComponent<Collider>().enabled = shown;
+            tile.GetComponent<Renderer>().material.color = shown ? shownTileColor : hiddenTileColor;
+        }
+
+        /// <summary>
+        /// Sets the border and the reset button together. Both tell the user whether a filter is
+        /// active, so they must never disagree.
+        /// </summary>
+        void ShowFilterState(bool filtered)
+        {
+            Color borderColor = filtered ? filteredBorderColor : plainBorderColor;
+            legendBorder_chart.color = legendBorder_mat.color = borderColor;
 
             if (resetButton != null)
-                resetButton.SetActive(anyUnchecked);
+                resetButton.SetActive(filtered);
         }
     }
 }
